When the heartbeat link is down, hero requests wait for a reconnect, but they all keep their hero id in the same place. A second request made during the wait overwrites the first, so a level-up can go out carrying another hero's id, or even a skill's id. Each waiting request must be sent with the arguments it was made with, in the order made. Repeating one kind of request during the wait should send only the latest. A failed reconnect should show one message and clear the wait circle, also for equipping, which leaves the circle alone today.

Seven public methods here talk to the server: level up, equip, rank up, star up, skill upgrade, summon and team set. Each one stores its arguments in private fields and then looks at isHeartBeat. If the link is up it calls its own connected step directly with true; if not, it passes that step to ReconnectServer and returns. The connected step reads the fields again later and sends the request.

The weak point is the gap between storing and reading. All seven write sentHeroID, and the field's own comment says that the skill upgrade reuses it for a skill's unique id. While the link is up the gap is nothing, because the connected step runs inside the same call. While the client is reconnecting, the gap lasts as long as the reconnect does, and any other request made in that time changes what the first one will send.

Take a concrete case with the link down. Seq_HeroLevelUp(1001) sets sentHeroID to 1001 and waits. Then Req_SkillUpgrade runs for a skill whose _nSkillOnlyId is 57, and sentHeroID becomes 57. When the connection returns, OnConnected_LevelUp asks the server to level up hero 57, and Connected_SkillUpgrade asks for skill 57. The level-up for 1001 is lost, and a request nobody made goes out in its place. With each request holding its own values, the same two calls send 1001 and then 57.

The team request suffers in a more confusing way, because only its first slot lives in the shared field. Seq_BattleArraySet(3, 4, 5) followed by HeroRankUp(9) during the wait sends the team as 9, 4, 5. If the server accepts that, the player ends up with a team they never picked. Afterwards it goes out as 3, 4, 5, and the rank-up goes out for 9.

The smallest repair would be one field per request, seven or more in place of three. That separates the kinds, but it keeps seven nearly identical connected steps whose only real differences are the reply event they attach and the ClientAssistant call they make. I prefer to let every public method hand over a small delegate that closes over its own parameters. The stored ids then have no reason to exist, and the connection handling can live in one place.

So SendWhenConnected puts the delegate on a list and then either calls ReconnectServer or runs the connected step at once, on the same isHeartBeat test as now. OnConnected_Request detaches itself from Connect2Server_Event, takes everything that is waiting, starts the heartbeat if isInHeartBeat is false, and sends the requests in list order. With the link up, a lone request goes straight through inside the public call, just as today.

Repeats need a rule. Each kind has one reply handler, attached with a remove followed by an add and detached again by the first reply, so a second answer of the same kind would find nobody listening. Two taps on level-up during a reconnect should therefore not become two sends. I keep one waiting request per kind and let the newest win, which agrees with the shared field today, where the last value stored is the one read. A small RequestKind enum is enough to tell them apart, and the replacement goes to the end of the list.

Order between kinds matters as well. Equipping the last suit item and then ranking up only makes sense in that order. That is the main reason to bring the equip request into the same list, even though its connected step differs slightly from the rest. If it kept a step of its own, a level-up made first would put the shared step ahead of it, and a rank-up queued later could leave before the equip does.

The equip step is also the only one that does not set isHideWaitCircle, and its comment says so. When the connection fails it shows the network message and leaves the circle alone. Going through the shared step clears the circle on both outcomes, like every other request here. On success the circle is asked for again right before the send, so this only makes a visible difference on failure, where it is the better result.

Because one handler now serves all kinds, ReconnectServer may attach it several times, once for each waiting request. I have not confirmed how it stores the callback, so the step must be safe either way. The first run empties the list. A later run detaches itself, finds nothing waiting and returns before it touches the circle or shows a message. Without that early return, a second run would ask to hide the circle while the requests just sent are still unanswered.

The same rule changes what a failed reconnect looks like when several kinds are waiting. Today each connected step that runs with false shows the same message, so a waiting level-up and a waiting summon can raise it twice. With a shared step it appears once, and all waiting requests are dropped together, none of them left behind to surprise the player on a later connection. The text and its second argument stay as they are.

The equip request has one more detail, because OnEquiped reads _lstSendEquips after the reply to consume the items. The ids are still copied when Req_Equiped is called, so a screen that reuses its list afterwards does no harm. The field itself is set only when the request is sent. An equip that is still waiting, or one replaced by a newer one, therefore never touches the list the reply handler relies on. Req_SkillUpgrade likewise keeps looking up the unique id straight away, so an unknown hero or skill still throws to the caller and not later, from inside a network callback.

For callers the surface does not move. Screens such as the rank-up panel keep calling Req_Equiped(heroID, listEquip), and the public names, parameters and return types are untouched. The reply handlers are left alone, and so are the ClientAssistant calls with their trailing true. Only private fields and private connected steps go away. The overview comment at the top speaks of arguments kept in private fields, so it has to be brought into line.

Tests should drive the waiting path with a fake connection. One should queue a level-up for 1001 and a skill upgrade for 57, report success, and expect exactly those two ids in that order. Another should queue two level-ups, for 1001 and 1002, and expect a single send for 1002. A third should report failure with two kinds waiting, expect one message and a cleared circle, then reconnect successfully and expect nothing to be sent. Running the connected step twice in a row should send each request once, and an equip request should still pass the ids it was given even if the caller empties its own list during the wait.

@@ -1,8 +1,8 @@
 /*
  * Keeps the client's copy of the player's heroes (level, rank, star, suit items, skills and the
  * three-hero team) and runs the server requests that change them. A single shared instance comes
- * from Instance(). Each request follows the same chain: a public method stores its arguments in
- * private fields, a connected step sends the request once the heartbeat link is up, and a one-shot
+ * from Instance(). Each request follows the same chain: a public method queues it with its own
+ * arguments, one connected step sends what is queued once the heartbeat link is up, and a one-shot
  * response handler deserializes the protobuf reply. On a zero result code, the handler applies the
  * server's values to heroProperDic and raises the matching HeroInfoEvent delegates. Any other code
  * is shown as a network message and nothing local changes.
@@ -23,16 +23,15 @@
 public int chooseingHeroID;//选择界面点击的英雄ID
 public HEROEQUIPMENT Hero_Equipment_Event;
 /// <summary>
-/// The hero id for the request in flight, read by the connected step and not by the public method
-/// that set it. The skill-upgrade request reuses it to carry a skill's unique id.
+/// Attaches the reply handler of one request and sends it with the arguments it was made with.
 /// </summary>
-private int sentHeroID;
+private delegate void SENDREQUEST();
+private enum RequestKind { LevelUp, Equip, RankUp, StarUp, SkillUpgrade, Summon, BattleArray }
 /// <summary>
-/// The second and third team slots for a team request, kept alongside sentHeroID until
-/// OnConnected_BattleArraySet sends all three.
+/// Requests not sent yet, oldest first, with at most one of each kind. OnConnected_Request empties
+/// it.
 /// </summary>
-private int sentHeroID1;
-private int sentHeroID2;
+private List<KeyValuePair<RequestKind, SENDREQUEST>> _lstWaitingRequests = new List<KeyValuePair<RequestKind, SENDREQUEST>>();
 /// <summary>
 /// Maps a hero id to one required-item array per rank, filled by ChangeHeroAdvanceItem2List. Index
 /// 0 holds the items for rank 1.
@@ -458,37 +457,58 @@
     /// <param name="_heroID"></param>
     public void Seq_HeroLevelUp(int _heroID)
     {
-        sentHeroID = _heroID;
-        if (!PublicHolder.Instance.CallbackEvent.isHeartBeat)
-        {
-            ClientAssistant.Instance().ReconnectServer(OnConnected_LevelUp);
-        }
-        else
-        {
-            OnConnected_LevelUp(true);
-        }
-    }
-    /// <summary>
-    /// 网络连接之后的请求升级事件
-    /// </summary>
-    private void OnConnected_LevelUp(bool isSuccess)
-    {
-        // Clears the wait circle and drops this handler from Connect2Server_Event, so a reconnect
-        // runs it once. It is shown again just before the request is sent.
-        PublicHolder.Instance.CallbackEvent.isHideWaitCircle = true;
-        GlobalDelegate.Instacne().Connect2Server_Event -= OnConnected_LevelUp;
-        if (isSuccess)
-        {
-            if (!PublicHolder.Instance.CallbackEvent.isInHeartBeat)
-            {
-                PublicHolder.Instance.CallbackEvent.StartHeartBeat();
-            }
+        SendWhenConnected(RequestKind.LevelUp, delegate
+        {
             // Removing before adding keeps the reply handler attached once, even after repeated
             // requests.
             PublicHolder.Instance.NetWorkCallBack.Callback_Hero_Level_Up_Event -= AfterClickLevelUp;
             PublicHolder.Instance.NetWorkCallBack.Callback_Hero_Level_Up_Event += AfterClickLevelUp;
-            PublicHolder.Instance.CallbackEvent.isShowWaitCircle = true;
-            ClientAssistant.Instance().HeroLevelUp((uint)PlayerInfo.Instance().playerId, (uint)sentHeroID,true);
+            ClientAssistant.Instance().HeroLevelUp((uint)PlayerInfo.Instance().playerId, (uint)_heroID, true);
+        });
+    }
+    /// <summary>
+    /// Queues a request and sends it at once, or after a reconnect if the link is down. It replaces
+    /// a waiting request of the same kind, because each kind has only one one-shot reply handler.
+    /// </summary>
+    private void SendWhenConnected(RequestKind kind, SENDREQUEST sendRequest)
+    {
+        _lstWaitingRequests.RemoveAll(waiting => waiting.Key == kind);
+        _lstWaitingRequests.Add(new KeyValuePair<RequestKind, SENDREQUEST>(kind, sendRequest));
+        if (!PublicHolder.Instance.CallbackEvent.isHeartBeat)
+        {
+            ClientAssistant.Instance().ReconnectServer(OnConnected_Request);
+        }
+        else
+        {
+            OnConnected_Request(true);
+        }
+    }
+    /// <summary>
+    /// 网络连接之后发送所有等待中的请求
+    /// </summary>
+    private void OnConnected_Request(bool isSuccess)
+    {
+        GlobalDelegate.Instacne().Connect2Server_Event -= OnConnected_Request;
+        // This step may be attached once per waiting request. The first run takes them all, and a
+        // later run must not hide the wait circle of the requests just sent.
+        if (_lstWaitingRequests.Count == 0)
+        {
+            return;
+        }
+        KeyValuePair<RequestKind, SENDREQUEST>[] requests = _lstWaitingRequests.ToArray();
+        _lstWaitingRequests.Clear();
+        PublicHolder.Instance.CallbackEvent.isHideWaitCircle = true;
+        if (isSuccess)
+        {
+            if (!PublicHolder.Instance.CallbackEvent.isInHeartBeat)
+            {
+                PublicHolder.Instance.CallbackEvent.StartHeartBeat();
+            }
+            for (int i = 0; i < requests.Length; i++)
+            {
+                PublicHolder.Instance.CallbackEvent.isShowWaitCircle = true;
+                requests[i].Value();
+            }
         }
         else
         {
@@ -535,42 +555,15 @@
     /// </summary>
     public void Req_Equiped(int nHeroId, List<int> equipItems)
     {
-        sentHeroID = nHeroId;
-        _lstSendEquips.Clear();
-        _lstSendEquips.AddRange(equipItems);
-
-        if (!PublicHolder.Instance.CallbackEvent.isHeartBeat)
-        {
-            ClientAssistant.Instance().ReconnectServer(OnConnect2Server_Equiped);
-        }
-        else
-        {
-            OnConnect2Server_Equiped(true);
-        }
-    }
-    /// <summary>
-    /// 英雄穿装备之网络连接之后
-    /// </summary>
-    private void OnConnect2Server_Equiped(bool isSuccess)
-    {
-        // Unlike the other connected steps, this one does not clear the wait circle before
-        // sending.
-        GlobalDelegate.Instacne().Connect2Server_Event -= OnConnect2Server_Equiped;
-        if (isSuccess)
-        {
-            if (!PublicHolder.Instance.CallbackEvent.isInHeartBeat)
-            {
-                PublicHolder.Instance.CallbackEvent.StartHeartBeat();
-            }
+        List<int> sendEquips = new List<int>(equipItems);
+        SendWhenConnected(RequestKind.Equip, delegate
+        {
+            // OnEquiped consumes this list, so it is stored only when the request goes out.
+            _lstSendEquips = sendEquips;
             PublicHolder.Instance.NetWorkCallBack.Callback_Equip_Advance_Item_Event -= OnEquiped;
             PublicHolder.Instance.NetWorkCallBack.Callback_Equip_Advance_Item_Event += OnEquiped;
-            PublicHolder.Instance.CallbackEvent.isShowWaitCircle = true;
-            ClientAssistant.Instance().EquipAdvanceItem((uint)PlayerInfo.Instance().playerId, (uint)sentHeroID, _lstSendEquips, true);
-        }
-        else
-        {
-            PublicHolder.Instance.CallbackEvent.ShowNetMessage("请检查您的网络连接！", 2);
-        }
+            ClientAssistant.Instance().EquipAdvanceItem((uint)PlayerInfo.Instance().playerId, (uint)nHeroId, sendEquips, true);
+        });
     }
     /// <summary>
     /// 英雄穿装备
@@ -610,38 +603,12 @@
     /// <param name="_heroID">英雄ID</param>
     public void HeroRankUp(int _heroID)
     {
-        sentHeroID = _heroID;
-        if (!PublicHolder.Instance.CallbackEvent.isHeartBeat)
-        {
-            ClientAssistant.Instance().ReconnectServer(OnConnected_RankUp);
-        }
-        else
-        {
-            OnConnected_RankUp(true);
-        }
-    }
-    /// <summary>
-    /// 网络连接上之后的英雄进阶请求
-    /// </summary>
-    private void OnConnected_RankUp(bool isSuccess)
-    {
-        PublicHolder.Instance.CallbackEvent.isHideWaitCircle = true;
-        GlobalDelegate.Instacne().Connect2Server_Event -= OnConnected_RankUp;
-        if (isSuccess)
-        {
-            if (!PublicHolder.Instance.CallbackEvent.isInHeartBeat)
-            {
-                PublicHolder.Instance.CallbackEvent.StartHeartBeat();
-            }
+        SendWhenConnected(RequestKind.RankUp, delegate
+        {
             PublicHolder.Instance.NetWorkCallBack.Callback_Hero_Rank_Up -= AfterClickRankup;
             PublicHolder.Instance.NetWorkCallBack.Callback_Hero_Rank_Up += AfterClickRankup;
-            PublicHolder.Instance.CallbackEvent.isShowWaitCircle = true;
-            ClientAssistant.Instance().HeroRankUp((uint)PlayerInfo.Instance().playerId, (uint)sentHeroID,true);
-        }
-        else
-        {
-            PublicHolder.Instance.CallbackEvent.ShowNetMessage("请检查您的网络连接！", 2);
-        }
+            ClientAssistant.Instance().HeroRankUp((uint)PlayerInfo.Instance().playerId, (uint)_heroID, true);
+        });
     }
     /// <summary>
     /// 请求英雄进阶之后
@@ -684,39 +651,12 @@
     /// <param name="_heroID">英雄ID</param>
     public void HeroStarUp(int _heroID)
     {
-        sentHeroID = _heroID;
-        if (!PublicHolder.Instance.CallbackEvent.isHeartBeat)
-        {
-            ClientAssistant.Instance().ReconnectServer(Connected_StarUp);
-        }
-        else
-        {
-            Connected_StarUp(true);
-        }
-    }
-    /// <summary>
-    /// 网络连接之后的英雄升星请求
-    /// </summary>
-    private void Connected_StarUp(bool isSuccess)
-    {
-        PublicHolder.Instance.CallbackEvent.isHideWaitCircle = true;
-        GlobalDelegate.Instacne().Connect2Server_Event -= Connected_StarUp;
-        if (isSuccess)
-        {
-            if (!PublicHolder.Instance.CallbackEvent.isInHeartBeat)
-            {
-                PublicHolder.Instance.CallbackEvent.StartHeartBeat();
-            }
+        SendWhenConnected(RequestKind.StarUp, delegate
+        {
             PublicHolder.Instance.NetWorkCallBack.Callback_Hero_Star_UP_Event -= AfterClickHeroStarUp;
             PublicHolder.Instance.NetWorkCallBack.Callback_Hero_Star_UP_Event += AfterClickHeroStarUp;
-            PublicHolder.Instance.CallbackEvent.isShowWaitCircle = true;
-            ClientAssistant.Instance().HeroStarUp((uint)PlayerInfo.Instance().playerId, (uint)sentHeroID, true);
-
-        }
-        else
-        {
-            PublicHolder.Instance.CallbackEvent.ShowNetMessage("请检查您的网络连接！", 2);
-        }
+            ClientAssistant.Instance().HeroStarUp((uint)PlayerInfo.Instance().playerId, (uint)_heroID, true);
+        });
     }
     /// <summary>
     /// 英雄升星之后
@@ -761,38 +701,13 @@
     {
         // Sends the skill's unique id, not the hero id. Both dictionary lookups throw if the hero
         // or the skill is not known.
-        sentHeroID = heroProperDic[nHeroId].skillsInfo[nSkillId]._nSkillOnlyId;
-        if (!PublicHolder.Instance.CallbackEvent.isHeartBeat)
-        {
-            ClientAssistant.Instance().ReconnectServer(Connected_SkillUpgrade);
-        }
-        else
-        {
-            Connected_SkillUpgrade(true);
-        }
-    }
-    /// <summary>
-    /// 请求英雄技能升级之网络连接上之后
-    /// </summary>
-    private void Connected_SkillUpgrade(bool isSuccess)
-    {
-        PublicHolder.Instance.CallbackEvent.isHideWaitCircle = true;
-        GlobalDelegate.Instacne().Connect2Server_Event -= Connected_SkillUpgrade;
-        if (isSuccess)
-        {
-            if (!PublicHolder.Instance.CallbackEvent.isInHeartBeat)
-            {
-                PublicHolder.Instance.CallbackEvent.StartHeartBeat();
-            }
+        int nSkillOnlyId = heroProperDic[nHeroId].skillsInfo[nSkillId]._nSkillOnlyId;
+        SendWhenConnected(RequestKind.SkillUpgrade, delegate
+        {
             PublicHolder.Instance.NetWorkCallBack.Callback_Hero_Skill_Upgrade_Event -= OnHeroSkillUpgrade;
             PublicHolder.Instance.NetWorkCallBack.Callback_Hero_Skill_Upgrade_Event += OnHeroSkillUpgrade;
-            PublicHolder.Instance.CallbackEvent.isShowWaitCircle = true;
-            ClientAssistant.Instance().HeroSkillUpgrade((uint)PlayerInfo.Instance().playerId, (uint)sentHeroID, true);
-        }
-        else
-        {
-            PublicHolder.Instance.CallbackEvent.ShowNetMessage("请检查您的网络连接！", 2);
-        }
+            ClientAssistant.Instance().HeroSkillUpgrade((uint)PlayerInfo.Instance().playerId, (uint)nSkillOnlyId, true);
+        });
     }
     /// <summary>
     /// 请求英雄技能升级之后
@@ -844,38 +759,12 @@
     /// <param name="_heroID">英雄ID</param>
     public void OnClickSummon(int _heroID)
     {
-        sentHeroID = _heroID;
-        if (!PublicHolder.Instance.CallbackEvent.isHeartBeat)
-        {
-            ClientAssistant.Instance().ReconnectServer(OnConnected_Summon);
-        }
-        else
-        {
-            OnConnected_Summon(true);
-        }
-    }
-    /// <summary>
-    /// 网络连接上之后
-    /// </summary>
-    private void OnConnected_Summon(bool isSuccess)
-    {
-        PublicHolder.Instance.CallbackEvent.isHideWaitCircle = true;
-        GlobalDelegate.Instacne().Connect2Server_Event -= OnConnected_Summon;
-        if (isSuccess)
-        {
-            if (!PublicHolder.Instance.CallbackEvent.isInHeartBeat)
-            {
-                PublicHolder.Instance.CallbackEvent.StartHeartBeat();
-            }
+        SendWhenConnected(RequestKind.Summon, delegate
+        {
             PublicHolder.Instance.NetWorkCallBack.Callback_Summon_Hero -= AfterClickSummon;
             PublicHolder.Instance.NetWorkCallBack.Callback_Summon_Hero += AfterClickSummon;
-            PublicHolder.Instance.CallbackEvent.isShowWaitCircle = true;
-            ClientAssistant.Instance().HeroSummon((uint)PlayerInfo.Instance().playerId, (uint)sentHeroID,true);
-        }
-        else
-        {
-            PublicHolder.Instance.CallbackEvent.ShowNetMessage("请检查您的网络连接！", 2);
-        }
+            ClientAssistant.Instance().HeroSummon((uint)PlayerInfo.Instance().playerId, (uint)_heroID, true);
+        });
     }
     /// <summary>
     /// 请求创建英雄之后
@@ -921,42 +810,12 @@
     /// <param name="_heroId2"></param>
     public void Seq_BattleArraySet(int _heroId0, int _heroId1, int _heroId2)
     {
-        // All three slots are kept for the connected step, which sends them in this order.
-        sentHeroID = _heroId0;
-        sentHeroID1 = _heroId1;
-        sentHeroID2 = _heroId2;
-        
-        if (!PublicHolder.Instance.CallbackEvent.isHeartBeat)
-        {
-            ClientAssistant.Instance().ReconnectServer(OnConnected_BattleArraySet);
-        }
-        else
-        {
-            OnConnected_BattleArraySet(true);
-        }
-    }
-    /// <summary>
-    /// 向服务器设定三人组连接后
-    /// </summary>
-    private void OnConnected_BattleArraySet(bool isSuccess)
-    {
-        PublicHolder.Instance.CallbackEvent.isHideWaitCircle = true;
-        GlobalDelegate.Instacne().Connect2Server_Event -= OnConnected_BattleArraySet;
-        if (isSuccess)
-        {
-            if (!PublicHolder.Instance.CallbackEvent.isInHeartBeat)
-            {
-                PublicHolder.Instance.CallbackEvent.StartHeartBeat();
-            }
+        SendWhenConnected(RequestKind.BattleArray, delegate
+        {
             PublicHolder.Instance.NetWorkCallBack.Callback_BattleArraySet_Event -= AfterBattleArraySet;
             PublicHolder.Instance.NetWorkCallBack.Callback_BattleArraySet_Event += AfterBattleArraySet;
-            PublicHolder.Instance.CallbackEvent.isShowWaitCircle = true;
-            ClientAssistant.Instance().BattleArraySet((uint)PlayerInfo.Instance().playerId, (uint)sentHeroID, (uint)sentHeroID1, (uint)sentHeroID2,true);
-        }
-        else
-        {
-            PublicHolder.Instance.CallbackEvent.ShowNetMessage("请检查您的网络连接！", 2);
-        }
+            ClientAssistant.Instance().BattleArraySet((uint)PlayerInfo.Instance().playerId, (uint)_heroId0, (uint)_heroId1, (uint)_heroId2, true);
+        });
     }
     /// <summary>
     /// 向服务器设定三人组之后
